When the fiscal day is closed on a local printer, the day report's print time is whatever the printer's clock says. If that clock is wrong, for instance still on last season's time, the wrong time goes into the result and nobody is told. Please have a successful local close write a warning to the log when the printer's time is more than five minutes away from the host's, saying whether it is ahead or behind and by how much. Time spent printing must not count as a difference. The close must still succeed, and the returned print time must stay as it is today.

After a successful print, the handler does one thing with the report's time. If it equals DateTime.MinValue, it is treated as missing and replaced with the current time from ITime; anything else is passed through ToUnspecified and returned. So the only time the code questions is an absent one. A printer whose clock is an hour or a year out gives a value that looks just as valid as a correct one, and it ends up in the CloseFiscalDayResultDto without remark.

The day close is a good moment to notice this. The handler already holds both halves of the comparison: the printer's own reading in PrintTime and the host's clock through ITime. The present code also treats the two as the same sort of value, since it puts one in place of the other when the printer gives nothing, and both go through ToUnspecified. Comparing them after that conversion therefore adds no new assumption about time zones beyond what the handler already makes.

I want this to be a warning and nothing stronger. By the time PrintTime is available, the settlement has run and the report has printed, so throwing would tell the caller that a finished close had failed and might invite a second attempt. Replacing the printer's time with the host's would be worse in another way: the result would no longer agree with what the printer reported, and probably not with the paper either. The value stays as the printer gave it, and the log says that it looks wrong.

The simplest comparison would take one host reading after PrintDayReport returns. That mixes clock error with the length of the print call. If the printer stamps the report at the start and the call then takes several minutes, a perfectly good clock would appear to be behind. So I read the host time just before the call and again once the result is known to be free of errors. A print time between the two readings counts as no difference at all. One later than the end is measured from the end, and one earlier than the start is measured from the start.

A tolerance is still needed around that interval. Some printers probably report time only to the minute, and small drift is ordinary. Five minutes absorbs both while staying far below the one-hour error that a missed seasonal change produces. The comparison is strict, so a difference of exactly five minutes stays quiet. I keep the value as a fixed field beside the logger, because nothing here suggests that the handler reads settings of its own.

Take a print that starts at 22:00:10 and finishes at 22:00:40 by the host. If the printer reports 21:00:25, the present lines return 21:00:25 and say nothing. With the check, the result is still 21:00:25, but the time lies 59 minutes 45 seconds before the start, so a warning says that the printer is behind by 00:59:45. If the printer reports 22:00:00 for the same print, it is only ten seconds before the start, and no warning appears.

The missing-time case has to stay out of the comparison. DateTime.MinValue is not a clock reading, and measuring it would give an offset of some two thousand years on every close with a printer that supplies no time. That branch keeps its replacement and now uses the reading taken after printing, which is the same point at which the current code asks for it: 22:00:40 in the example. Failed prints are left alone too, because the exception for ErrorOccurred is thrown before any comparison takes place.

Remote printers are outside this as well. The header says that their result is returned unchanged and skips every local check, and comparing a remote machine's time with this host's clock would blur whose clock is at fault. The header should mention the new comparison, since it describes what happens to a local close, and it should say plainly that the returned time is not corrected.

Tests should pin the returned PrintTime for a reading that is far ahead, one that is far behind and one that is missing, and should check that a warning is logged for the first two only. The boundary deserves a case at exactly five minutes and another just beyond it, on each side. A long print with the stamp taken at its start should stay quiet, which is what the two readings are for. ITime is now asked for the time twice on a successful local close, even when the printer supplies its own, so any existing test that counts those calls or forbids them still has to be checked.

@@ -4,6 +4,9 @@
  * remote command, and its result is returned unchanged, skipping every local check. For a local
  * printer the order is fixed: first the fiscalization check, then the terminal settlement, then
  * the day report print. Because of that order, no settlement runs on an unfiscalized device.
+ * After a successful local print the time given by the printer is compared with the host time,
+ * and a printer clock that is too far off is logged as a warning. The returned print time is
+ * not corrected.
  */
 using DeviceIntegrator.Devices.Errors;
 using DeviceIntegrator.Devices.ReceiptPrinter;
@@ -28,6 +31,10 @@
     private readonly IRemotePrinterCommandExecutor _remotePrinterCommandExecutor;
 
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    // How far the printer clock may be off before it is reported. It allows for ordinary drift
+    // and for printers that give the time in whole minutes.
+    private static readonly TimeSpan PrinterClockTolerance = TimeSpan.FromMinutes(5);
 
     public CloseFiscalDayHandler(IReceiptPrinterFactory receiptPrinterFactory,
         IMakeTerminalDailySettlementHandler makeTerminalDailySettlementHandler, ITime time,
@@ -64,6 +71,8 @@
         // because it travels inside the thrown exception's result.
         var isSettlementMade = _makeTerminalDailySettlementHandler.Handle();
 
+        var printStartedAt = _time.Now().ToUnspecified();
+
         var result = receiptPrinter.PrintDayReport(input);
 
         if (result.ErrorOccurred)
@@ -71,10 +80,43 @@
             throw DeviceException.CreateFromReportResult(new CloseFiscalDayResultDto(result, isSettlementMade));
         }
 
+        var printFinishedAt = _time.Now().ToUnspecified();
+
         // A print time equal to DateTime.MinValue is treated as missing and replaced with the
         // current time from ITime. In both cases the value is converted with ToUnspecified.
-        result.PrintTime = result.PrintTime == DateTime.MinValue ? _time.Now().ToUnspecified() : result.PrintTime.ToUnspecified();
+        // Only a time that the printer really gave says anything about its clock.
+        if (result.PrintTime == DateTime.MinValue)
+        {
+            result.PrintTime = printFinishedAt;
+        }
+        else
+        {
+            result.PrintTime = result.PrintTime.ToUnspecified();
+            WarnIfPrinterClockIsOff(result.PrintTime, printStartedAt, printFinishedAt);
+        }
 
         return new CloseFiscalDayResultDto(result, isSettlementMade);
     }
+
+    private static void WarnIfPrinterClockIsOff(DateTime printTime, DateTime printStartedAt, DateTime printFinishedAt)
+    {
+        // Any time between the start and the end of the print call is correct, so a slow print
+        // is not mistaken for a wrong clock.
+        var offset = TimeSpan.Zero;
+
+        if (printTime > printFinishedAt)
+        {
+            offset = printTime - printFinishedAt;
+        }
+        else if (printTime < printStartedAt)
+        {
+            offset = printTime - printStartedAt;
+        }
+
+        if (offset.Duration() > PrinterClockTolerance)
+        {
+            Logger.Warn("The receipt printer clock is {0} the host clock by {1}, day report print time: {2}",
+                offset > TimeSpan.Zero ? "ahead of" : "behind", offset.Duration(), printTime);
+        }
+    }
 }
